When someone opens a client's online set, whether to prepare it or only to look at it, nothing in the dialog's frame says how much the set holds. The files, child reliefs, donations and other reliefs each sit on their own tab, so the only way to learn that a tab is empty is to open it, and a single donation is easily overlooked. The window title should say how many of each the set contains, in both modes. Kinds with no entries should be left out, and a set with nothing in it should keep today's title.

Init hands the parts of a ZestawOnline to separate controls: the files go to scanPreviewControl1, the child reliefs to ulgiNaDzieciControl1, the donations to darowiznyControl1 and the other reliefs to inneUlgiControl1. Each gets its own list and Init ends there. Nothing at that point tells the person at the screen how those lists are filled, so the information exists in the dialog but is spread over tabs that have to be visited one after another.

The natural place for a summary is the window title, because it stays in view whichever tab is selected. The tab captions would be the other candidate, with a number beside each name. That ties the code to every page object and its designer caption, and a count on one tab still has to be read together with three others. One line in the title answers the whole question at once and needs only Text and the set itself.

I want the text short, so a kind with no entries does not appear at all. Take a set with three files, two child reliefs, one donation and no other reliefs. Today the title is whatever the designer put there. With the change, the same title is followed by " - pliki: 3, ulgi na dzieci: 2, darowizny: 1". Listing "inne ulgi: 0" as well would only make the entries that matter harder to spot. The labels are Polish, in line with the domain words used in this class, and they need no diacritics.

A set with four empty collections yields an empty summary. In that case the method returns before touching Text, so no dangling separator appears and the title is exactly today's. The opposite case is a form whose own title is empty; then the summary stands alone, without a leading dash. I expect the designer does set a title, but the check is one expression and keeps the result tidy either way.

The call belongs at the end of Init, after the controls are loaded. By then InitializeComponent has run, as the header comment describes, so Text already holds the designer's value and can be extended instead of replaced. The collections have also been walked once by the ToList calls, so if NHibernate loads them lazily, counting them there should not cost another trip to the database. The loading block runs in both modes, and the summary should too: someone preparing a set gains as much from it as someone viewing one.

For the files I use the LINQ Count() call, since it works on anything the existing ToList call works on, and System.Linq is already imported. The other three collections offer a Count property, which is enough. Collecting the pieces in a list and joining them with a comma avoids tracking whether a separator is due, and that needs System.Collections.Generic among the imports. The header comment describes what Init does, so it has to mention the title as well.

One limit deserves a comment in the code. The controls receive fresh lists, so if one of them lets the user alter its entries, the title does not follow. I think that is right: the numbers describe the set as it was opened, and keeping them live would require change events from several controls for little gain. For callers nothing else moves. The main form constructs the dialog with false and then assigns Context, the set form passes true, and both keep working because the constructor is untouched and only the title text differs.

A test should open the dialog with a set that has entries in some collections and none in others, and check that the title ends with the expected labels and numbers in order. A second case with an empty set should show that the title equals the designer's. Running the first case in both modes would pin down that the summary does not depend on read_only.

@@ -1,13 +1,15 @@
 /*
  * Shows one ZestawOnline across tabbed controls, either as an editor that prepares a new
  * DocType.SzybkiPIT3S set or as a read-only viewer. The constructor stores the set and mode before
- * InitializeComponent, then Init fills every tab from the set; the OK and Anuluj handlers read the
- * same read_only flag to decide between validating and just closing.
+ * InitializeComponent, then Init fills every tab from the set and adds the number of its files,
+ * reliefs and donations to the window title; the OK and Anuluj handlers read the same read_only
+ * flag to decide between validating and just closing.
  */
 using DevExpress.XtraBars.Navigation;
 using Pit.Types;
 using PitDB.Model;
 using NHibernate;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Pity.Base.Controls;
@@ -54,6 +56,9 @@
             ulgiNaDzieciControl1.LoadUlgiNaDzieci(zestaw_online.UlgaDzieciOnline.ToList());
             darowiznyControl1.LoadDarowizny(zestaw_online.DarowiznyOnline.ToList());
             inneUlgiControl1.LoadInneUlgi(zestaw_online.InneUlgiOnline.ToList());
+
+            // The title stays in view on every tab, so it tells which of them hold anything.
+            ShowContentsInTitle();
         }
 
         protected override void OnOkClick() {
@@ -81,6 +86,34 @@
             }
         }
 
+        // Appends the contents of the set to the title given by the designer. The numbers describe
+        // the set as it was opened; they do not follow later changes made in the tabs.
+        void ShowContentsInTitle() {
+            string contents = DescribeContents();
+            // A set with nothing in it keeps the plain title.
+            if (contents.Length == 0) {
+                return;
+            }
+            Text = string.IsNullOrEmpty(Text) ? contents : Text + " - " + contents;
+        }
+
+        // For example "pliki: 3, ulgi na dzieci: 2, darowizny: 1" for a set without other reliefs.
+        string DescribeContents() {
+            List<string> parts = new List<string>();
+            AddPart(parts, "pliki", zestaw_online.OnlineFiles.Count());
+            AddPart(parts, "ulgi na dzieci", zestaw_online.UlgaDzieciOnline.Count);
+            AddPart(parts, "darowizny", zestaw_online.DarowiznyOnline.Count);
+            AddPart(parts, "inne ulgi", zestaw_online.InneUlgiOnline.Count);
+            return string.Join(", ", parts);
+        }
+
+        // Kinds with no entries are left out to keep the title short.
+        static void AddPart(List<string> parts, string label, int count) {
+            if (count > 0) {
+                parts.Add(label + ": " + count);
+            }
+        }
+
         private PitDB.Model.ZestawOnline zestaw_online;
         private bool read_only;
     }
